The format preview always draws the same sample order: two dishes with short names, single-digit quantities and two-digit prices. Someone adjusting a template cannot see how it copes with a longer order, a dish name too wide for narrow paper, or larger figures, and finds out only on real tickets. Let the user choose in the preview window how many sample dishes the ticket carries, from one to eight, with the further dishes covering those cases. The ticket should redraw as soon as the number changes. The window should still open with today's two dishes, and existing users of the sample drawing must get the same ticket as now.

The sample order is built inside DrawTicket, and its dishes are the same whatever the user picks. The details list holds two rows: 黄金生煎包, quantity 2 at 18, and 水晶蒸饺, quantity 1 at 16. Both names are short, both quantities are one digit and both prices are two digits. The paper format and sheet type reach DrawTicket as arguments, but nothing about the order itself does.

That makes the preview weakest where templates are most likely to go wrong. Column widths and line breaks matter when a dish name is long, when a quantity reaches two digits or when a price reaches four. None of those happens with the two rows, so a template can look fine in the window and still come out badly on paper. The need is for more varied sample rows and a way for the user to decide how many of them appear.

Simply adding rows to the existing list would be the shortest route, but it changes the picture for everyone. DrawTicket is also called by the template editor in PrinterPageSetEdit, with a line width of 32, 40 or 42 taken from its own combo box, and by a test in FormatEditorTests with a 58 mm template of sheet type 3. Both pass four arguments and expect the two-dish ticket. So I keep the four-argument method exactly as callable as it is, and have it forward to a second form that also takes a dish count, with two as the value it supplies.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for those callers as well, but it changes the method's signature, so an already built assembly calling the old one would stop resolving it. Two methods, with the short one delegating, avoid that and keep the body in a single place.

For the data I write all eight rows as plain initialisers and cut the list to the requested length with RemoveRange. The alternative is a loop that generates rows from a counter, but then every dish would look alike, which defeats the purpose. Hand-written rows also keep the values as literals of the kind already assigned to num_num and num_price, so I do not have to assume anything about the exact numeric types of those properties.

The order of the rows matters, because each step up should show something new. The third dish is 蟹粉小笼包（八只装配姜丝醋碟）, fifteen full-width characters, which comes to thirty columns if each counts as two; on a 32-character line that leaves two columns for everything else. The fourth has a quantity of 12, and the fifth a price of 1288. The last three are ordinary dishes whose main job is to lengthen the order. The first two stay as they are and stay first.

Taking concrete inputs, a four-argument call today hands CreateSheet a list with int_id 1 and 2. Under the new code the same call supplies a count of two, RemoveRange(2, 6) drops the other six rows, and the list again holds int_id 1 and 2 with the same names, units, quantities and prices. If the user sets the count to 5, RemoveRange(5, 3) leaves int_id 1 to 5, so the long name, the quantity of 12 and the price of 1288 all land on the ticket. Today there is no input that produces that.

At the ends of the range, a count of eight gives RemoveRange(8, 0), which is valid and removes nothing. A count of one leaves only the first dish. I do not allow zero in the window: the 少油 memo carries int_id 1, which probably ties it to the first dish, and a ticket without dishes is no useful preview. A caller passing nine to the new overload gets the ArgumentOutOfRangeException that RemoveRange raises for a negative length, and I find that better than silently drawing fewer dishes than requested.

For the control I choose a NumericUpDown with limits 1 and 8, next to the existing combo box, with a small label. I make it read-only so that the number changes only through the arrows. The reason is in the Paint handler: it reads Value, and with typed text pending, reading Value commits that text and can raise ValueChanged, which would ask for a repaint from inside a paint. With eight possible values, losing typing is a small price.

The redraw follows the pattern already there. The Paint handler draws from the current state of the controls, so the new ValueChanged handler only has to call pBShow.Refresh, and Paint passes the count on to DrawTicket. I attach the handler after setting the starting value of 2, so construction does not trigger it. A null template still draws nothing, because the check in front of the call stays. The comment at the top, which names the selection as the only trigger, has to mention the dish count too.

Space is the one thing I have to check by eye. The combo box ends at x 158 and the dialog is 360 wide, so the label and the number fit on the same row. Height is less certain: the dialog is fixed at 604, and how tall an eight-dish ticket gets depends on the template's fonts. Eight is probably a reasonable ceiling for common templates, but it should be tried with a large-font one on the narrowest paper.

A test should pin down that the four-argument call and the new overload with a count of two draw identical bitmaps from the same template. The ticket stamps the current time, so such a comparison has to leave out the date area or use a template that does not print it. A second test can check that counts of one and eight draw without an exception and that nine throws. With a template that prints dish rows, two and three dishes should also give different pictures.

@@ -2,8 +2,8 @@
  * Shows a sample ticket drawn from a stored print template. The combo box lists the 单据规格 values,
  * and picking one repaints the picture box. Its Paint handler works out the paper width and sheet
  * type from the chosen value, loads the template through PrintSheetStyleBLL.GetData, and passes it
- * to DrawTicket with fixed sample order data. All drawing happens inside Paint, so a new selection
- * only has to trigger a repaint.
+ * to DrawTicket with fixed sample order data, cut to the number of dishes set beside the combo box.
+ * All drawing happens inside Paint, so a new selection or dish count only has to trigger a repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,31 @@
         /// </summary>
         public static void DrawTicket(IList<cybr_pr_format_detail> formats, int sheetType, int fontWidth, Graphics g)
         {
+            DrawTicket(formats, sheetType, fontWidth, g, DefaultSampleDishes);
+        }
+
+        /// <summary>
+        /// Draws the same sample ticket with the first dishCount sample dishes (1 to 8), so that a
+        /// template can be checked against a longer order.
+        /// </summary>
+        public static void DrawTicket(IList<cybr_pr_format_detail> formats, int sheetType, int fontWidth, Graphics g, int dishCount)
+        {
             // Fixed sample data. Sheet type 4 marks the order "E" and any other type "1", and the
             // current time is stamped so the preview shows a live date.
             cybr_u_cp cpmaster = new cybr_u_cp() { vch_type = sheetType == 4 ? "E" : "1", ch_billno = "K0113052700002", vch_tablename = "桌116", vch_waiter = "服务员", int_person = 4, vch_memo = "不要辣", dt_operdate = DateTime.Now };
             List<cybr_u_cp_detail> cpdetails = new List<cybr_u_cp_detail>() {
                 new cybr_u_cp_detail() { int_id = 1, vch_dishname = "黄金生煎包", num_num = 2, vch_unit = "笼", num_price = 18 },
-                new cybr_u_cp_detail() { int_id = 2, vch_dishname = "水晶蒸饺", num_num = 1, vch_unit = "笼", num_price = 16 } };
+                new cybr_u_cp_detail() { int_id = 2, vch_dishname = "水晶蒸饺", num_num = 1, vch_unit = "笼", num_price = 16 },
+                // From here on each dish tries the layout harder: a long name, a two-digit
+                // quantity, a four-digit price, and then plain dishes for length.
+                new cybr_u_cp_detail() { int_id = 3, vch_dishname = "蟹粉小笼包（八只装配姜丝醋碟）", num_num = 1, vch_unit = "笼", num_price = 38 },
+                new cybr_u_cp_detail() { int_id = 4, vch_dishname = "可乐", num_num = 12, vch_unit = "听", num_price = 6 },
+                new cybr_u_cp_detail() { int_id = 5, vch_dishname = "佛跳墙", num_num = 1, vch_unit = "份", num_price = 1288 },
+                new cybr_u_cp_detail() { int_id = 6, vch_dishname = "葱油拌面", num_num = 3, vch_unit = "碗", num_price = 12 },
+                new cybr_u_cp_detail() { int_id = 7, vch_dishname = "老鸭粉丝汤", num_num = 1, vch_unit = "碗", num_price = 22 },
+                new cybr_u_cp_detail() { int_id = 8, vch_dishname = "米饭", num_num = 4, vch_unit = "碗", num_price = 2 } };
+            // Keep only the dishes asked for. The first ones always stay in the same order.
+            cpdetails.RemoveRange(dishCount, cpdetails.Count - dishCount);
             List<cybr_cp_orderdish_memo> memos = new List<cybr_cp_orderdish_memo>() { new cybr_cp_orderdish_memo() { int_id = 1, ch_type = '1', vch_print_memo = "少油" } };
             // The Graphics overload draws on the screen surface instead of sending the ticket to a
             // printer.
@@ -61,7 +80,7 @@
             // box blank.
             List<cybr_pr_format_detail> formats = PrintSheetStyleBLL.GetData(pageId, id / 1000, out fontWidth);
             if (formats != null)
-                DrawTicket(formats, id / 1000, fontWidth, e.Graphics);
+                DrawTicket(formats, id / 1000, fontWidth, e.Graphics, (int)numDishes.Value);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,9 +89,17 @@
             pBShow.Refresh();
         }
 
+        private void numDishes_ValueChanged(object sender, EventArgs e)
+        {
+            // pBShow_Paint reads the new dish count when it runs again.
+            pBShow.Refresh();
+        }
+
         private void InitializeComponent()
         {
             comboBox1 = new ComboBox();
+            lblDishes = new Label();
+            numDishes = new NumericUpDown();
             pBShow = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)pBShow).BeginInit();
             SuspendLayout();
@@ -84,6 +111,26 @@
             comboBox1.Name = "comboBox1";
             comboBox1.Size = new Size(150, 20);
             comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+            // 
+            // lblDishes
+            // 
+            lblDishes.AutoSize = true;
+            lblDishes.Location = new Point(170, 12);
+            lblDishes.Name = "lblDishes";
+            lblDishes.Text = "菜品数";
+            // 
+            // numDishes
+            // 
+            // Read-only leaves just the arrows, so reading Value inside Paint never has typed text
+            // to commit.
+            numDishes.Location = new Point(216, 8);
+            numDishes.Minimum = 1;
+            numDishes.Maximum = MaxSampleDishes;
+            numDishes.Name = "numDishes";
+            numDishes.ReadOnly = true;
+            numDishes.Size = new Size(48, 21);
+            numDishes.Value = DefaultSampleDishes;
+            numDishes.ValueChanged += new EventHandler(numDishes_ValueChanged);
             // 
             // pBShow
             // 
@@ -99,6 +146,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(360, 604);
             Controls.Add(comboBox1);
+            Controls.Add(lblDishes);
+            Controls.Add(numDishes);
             Controls.Add(pBShow);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "TestViewForm";
@@ -108,7 +157,13 @@
             ResumeLayout(false);
         }
 
+        // The dish count of the plain preview, and the number of sample dishes DrawTicket holds.
+        private const int DefaultSampleDishes = 2;
+        private const int MaxSampleDishes = 8;
+
         private ComboBox comboBox1;
+        private Label lblDishes;
+        private NumericUpDown numDishes;
         private PictureBox pBShow;
     }
 }
